When a query point's walk fails, or reaches only vertices with no counterpart on the exclusive mesh, `TopSurfaceFilter.Filter` drops that point silently and still returns a success result. Whoever runs the filter cannot tell a fully covered imprinter from one that partly or wholly missed the exclusive mesh.

After a run, the filter should make available, for each affected imprinter, which query points reached nothing on the exclusive mesh and whether that was all of its points. The triangles selected and the result returned must stay as they are, and existing construction of the filter must keep working.

`Filter` walks every query point of every imprinter along its `ImprintingDirection` on the inclusive mesh, then translates the vertices it reaches through `InclusiveToExclusiveMapping`. Two outcomes leave a point with nothing to offer. Either `TryQueryIntersectionsAlongQueryPath` returns false and the loop just moves on, or the walk succeeds but every vertex maps to -1, so `intersectionsExclusive` is empty when it goes to the patch query. Neither outcome leaves any trace once the loop is over.

That matters because a miss is usually a question of geometry: an imprinter hanging over the edge, or one whose direction points away from the candidates. The selected triangles alone cannot show it, since another imprinter may have chosen the same area. The information exists for a moment inside the loop, so that is the right place to keep it. Working it out later would mean repeating every walk.

I'll define a miss strictly as a point that yields no vertex on the exclusive mesh. It is tempting to go further and ask whether the point actually led to a patch, but `queriedPatches` is shared across all points. An unchanged count after a query could just mean the patch was chosen earlier. Giving each point its own dictionary would answer that, but it would change what the patch query receives, and its choice may depend on what is already in there. I don't want to risk a different selection for the sake of a report, so the comment on the new property states the narrower meaning.

The record goes on the filter as a read-only property, `UnreachedByImprinter`, holding one entry per affected imprinter with the imprinter, its missed points and a flag for a total miss. Putting it into `FilterResult` would touch a type that other filters probably share, and treating a miss as a failure would change results for runs that succeed today. The constructor keeps its single parameter, so `TerrainProjectionSurfaceProcessor`, which creates the filter inline with a new `TrianglesPatchesBuilder`, compiles and behaves as before. A caller that wants the report needs to keep a reference to the filter.

Take a walk that returns inclusive vertices 4, 9 and 12, mapped to -1, 7 and -1. The exclusive list is then just 7, the patch query gets it, and the point counts as reached, so nothing is recorded. If another walk returns only 4 and 12, the list is empty. Today the patch query is called with that empty list and the point is forgotten. With the change the same call is still made, and the point is also stored. A failed walk still makes no patch query call, but its point is stored too.

For an imprinter with three query points of which one misses, the entry holds one point and `AllPointsUnreached` is false. If all three miss, it holds three and the flag is true. An imprinter with no query points gets no entry, because there is no point to report. I use a list of entries and not a dictionary keyed by imprinter, so the same imprinter appearing twice in the parameters causes no key clash and the order follows the input.

The property puts state on the filter, so its lifetime has to be clear. I build a fresh list in each run and assign it once the walks are done, so a list someone took from an earlier run is never altered. A run that throws before that point leaves the earlier report in place. Enclosed patches are added after the walks, by bounding box, so an imprinter in the report can still contribute triangles, and the comment has to say so.

A test should pin down a failed walk, a walk with only -1 mappings, a mixed walk that counts as reached, and an imprinter that misses partly against one that misses wholly. It should also check that a second run on the same filter replaces the report, that a clean run gives an empty one, and that the selected triangles match what the filter returns today for the same input.

@@ -3,7 +3,8 @@
  * and FirstIntersectionPatchQuery. Each query point is walked along the imprinting direction on
  * the inclusive mesh. The vertices reached are mapped to exclusive indices, with -1 entries
  * removed, and passed to the patch query. Patches enclosed by imprinter bounding boxes are then
- * added, and the union of all chosen patches' triangles is returned.
+ * added, and the union of all chosen patches' triangles is returned. Query points whose walk
+ * reaches no vertex of the exclusive mesh are reported per imprinter in UnreachedByImprinter.
  */
 namespace LORRAVIA.Imprinting
 {
@@ -16,6 +17,27 @@
         private readonly TrianglesPatchesBuilder _patchBuilder;
         private readonly IIntersectionsQueryable _patchQuery;
 
+        // Replaced by each Filter call, in imprinter order. Only the walks are considered: an
+        // imprinter listed here may still contribute patches enclosed by its bounding box, and a
+        // point that reaches the exclusive mesh outside every candidate patch is not listed.
+        public IReadOnlyList<UnreachedQueryPoints> UnreachedByImprinter { get; private set; } = new List<UnreachedQueryPoints>();
+
+        // The query points of one imprinter that reached no vertex of the exclusive mesh.
+        public class UnreachedQueryPoints
+        {
+            public ImprinterParams Imprinter { get; }
+            public IReadOnlyList<Point3D> Points { get; }
+            // True when none of the imprinter's query points reached the exclusive mesh.
+            public bool AllPointsUnreached { get; }
+
+            public UnreachedQueryPoints(ImprinterParams imprinter, IReadOnlyList<Point3D> points, bool allPointsUnreached)
+            {
+                Imprinter = imprinter;
+                Points = points;
+                AllPointsUnreached = allPointsUnreached;
+            }
+        }
+
         public TopSurfaceFilter(TrianglesPatchesBuilder patchBuilder)
         {
             _patchBuilder = patchBuilder;
@@ -27,11 +49,17 @@
             _patchBuilder.BuildTrianglePatches(parameters, candidates, out List<ConnectedTrianglesPatch> allPatches, out Dictionary<int, ConnectedTrianglesPatch> trianglePatchMap);
             Dictionary<int, ConnectedTrianglesPatch> queriedPatches = new Dictionary<int, ConnectedTrianglesPatch>();
 
+            List<UnreachedQueryPoints> unreachedByImprinter = new List<UnreachedQueryPoints>();
+
             foreach (ImprinterParams imprinter in parameters.Imprinters)
             {
+                List<Point3D> unreachedPoints = new List<Point3D>();
+                int queryPointCount = 0;
                 // Despite its name, each value here is a query coordinate, not an index.
                 foreach (Point3D queryIdx in imprinter.QueryPoints)
                 {
+                    queryPointCount++;
+                    bool reachedExclusive = false;
                     // A successful walk that reaches no vertex still calls the patch query, with
                     // an empty list.
                     if (parameters.Intersection.EtchersInclusive.Connectivity.TryQueryIntersectionsAlongQueryPath(queryIdx, imprinter.ImprintingDirection, out List<int> intersectionsInclusive))
@@ -42,10 +70,21 @@
                             int exclusiveIdx = parameters.Intersection.InclusiveToExclusiveMapping[i];
                             if (exclusiveIdx != -1) intersectionsExclusive.Add(exclusiveIdx);
                         }
+                        reachedExclusive = intersectionsExclusive.Count > 0;
                         this.QueryPatchesFromIntersections(parameters.Intersection.EtchersExclusive.Connectivity, intersectionsExclusive, trianglePatchMap, queriedPatches);
                     }
+                    // Covers both a failed walk and one whose vertices all map to -1.
+                    if (!reachedExclusive) unreachedPoints.Add(queryIdx);
+                }
+
+                if (unreachedPoints.Count > 0)
+                {
+                    bool allPointsUnreached = unreachedPoints.Count == queryPointCount;
+                    unreachedByImprinter.Add(new UnreachedQueryPoints(imprinter, unreachedPoints, allPointsUnreached));
                 }
             }
+            UnreachedByImprinter = unreachedByImprinter;
+
             // Enclosed patches are added last, and IDs already chosen by the walks are kept as
             // they are.
             ImprinterEnclosedPatchQuery.QueryImprintedEnclosedPatches(allPatches, parameters.Imprinters, ref queriedPatches);
